Account state is misread when the server sends simple values in a slightly different form. A locked flag or a primary-group flag that arrives as the text "0" or "1" makes the lookup fail with a FormatException, although the same number sent as a number works. A last login time that carries a fraction is reported as no login time at all.

Numeric text should count as the number it holds for both flags. A fractional or exponent-form login time should give the login time, with any fraction dropped. Missing values and unrecognisable text should behave as they do today.

Among the simple values that the user calls read out of a response are LastLoginTime, PrimaryGroupAssigned and IsLocked. Each arrives as a loosely typed object, and each is converted on the spot. The conversions do not agree on what they tolerate, and that is the root of the problem. The login time deliberately goes through a string so that numeric and string responses are both accepted, while the two flags go straight into Convert.ToBoolean.

Convert.ToBoolean looks lenient but is not lenient about text. Given a boxed number it returns false for zero and true for anything else. Given a string it falls back to Boolean parsing, which knows only the words true and false, in any case and with surrounding white space. So IsLocked as the number 0 gives false, while IsLocked as the text "0" throws a FormatException. PrimaryGroupAssigned has the same split, and there the exception comes before the group ID and name are even read.

The login time has the opposite weakness: it fails silently. The value becomes a string and must then parse as a long. Take a LastLoginTime of 1300000000.5. Its string form has a fractional part, long.TryParse returns false, and the caller gets null, which is indistinguishable from a response with no login time. A large double is hit as well, because 1.3E+15 is how its default string form comes out, and a long does not parse from exponent notation.

I want one rule for reading a number from a response value, and the flags and the login time should both rest on it. TryReadNumber does that: it turns the value into text and parses a decimal with NumberStyles.Float. That style accepts everything the present integer parse accepts, namely outer white space and a leading sign, and also a decimal point and an exponent. A null value turns into text that does not parse, so a missing login time still ends up as null without a separate check.

Both steps use the invariant culture. This matters once fractions are allowed. Under German settings, a double of 1300000000.5 is written with a comma, while text from a server most likely uses a point, so parsing with the current culture would accept one and reject the other. Formatting and parsing with the same fixed culture makes the result independent of the machine the client runs on. It needs System.Globalization, which is part of the standard library.

I choose decimal over double as the intermediate type because a decimal holds every long exactly. A double would round large epoch values that the present long parse keeps intact, and that would be a quiet regression. The price is that a decimal can exceed the range of a long, and casting such a value would throw. TryReadEpoch therefore truncates first and then compares against long.MinValue and long.MaxValue, so an oversized number still counts as unreadable and gives null, as it does now.

Dropping the fraction is the right treatment because EpochToDateTime is handed a long today and I do not want to alter what it receives. With the new reading, 1300000000.5 gives 1300000000, the same argument that a plain 1300000000 already produces, as a number or as text. Losing part of one unit is harmless next to losing the whole login time. Truncation moves a negative fraction towards zero, which I accept, since a login before the epoch makes no sense.

For the flags, ReadFlag only steps in when the value is a string that holds a number. Everything else still goes to Convert.ToBoolean: real Booleans, boxed numbers, null, and the words true and false. So "0" now gives false and "1" gives true, while a missing value stays false. I compare the decimal with zero before any truncation, so the text "0.5" is true, just as Convert.ToBoolean treats the number 0.5.

Unrecognisable flag text keeps failing. A value such as "maybe" does not parse as a number, reaches Convert.ToBoolean and throws the same FormatException as before. Swallowing that and returning false would be simpler for callers, but it would report an account as unlocked when the answer is actually unknown. The login time differs because null already is its documented way of saying that nothing usable came back.

I considered patching each call on its own, for example by comparing the flag text with "1" in two places. That would repeat the rule and leave other numeric spellings broken. I also leave the conversion of PrimaryGroupID alone: Convert.ToInt64 already takes both a number and integer text such as "12", so it does not suffer from this gap, and rounding or truncating an identifier is not something I want to introduce.

No request changes, and neither do the method signatures. The core context constructs this class with an application and a service client and hands it out as IUserServiceAccess, and that continues to work. What callers may notice is limited to inputs that fail or vanish today: numeric text flags now give an answer, and fractional or exponent-form login times now give a date. The comment on the login time and the summary on IsLocked have to describe this wider reading.

Tests should feed responses with each flag as false, 0, "0", "1", "true" and missing, and expect a FormatException for "maybe". For the login time they should cover 1300000000 as a number and as text, 1300000000.5 in both forms, a missing value, plain words, and a number beyond the range of a long, the last three giving null. Running the fractional cases under a culture with a decimal comma pins down the invariant parsing, which is the part most easily broken later.

@@ -5,6 +5,7 @@
  */
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
 using System;
+using System.Globalization;
 
 namespace Meldanix.Unity.Services.MeldanixServices
 {
@@ -18,6 +19,63 @@
             :base(application, serviceClient)
         {
         }
+
+        #region Response Values
+
+        /// <summary>
+        /// Reads a response value as a flag. Numeric text counts like the number it holds: zero is
+        /// false and anything else is true. A missing value is false. Text that is neither a number
+        /// nor "true" or "false" raises the FormatException of Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = value as string;
+            decimal number;
+            // Convert.ToBoolean takes numbers but rejects the same numbers written as text.
+            if (text != null && TryReadNumber(text, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads a response value as an epoch value and drops any fraction. Returns false when the
+        /// value is missing, is not a number or does not fit in a long.
+        /// </summary>
+        private static bool TryReadEpoch(object value, out long epoch)
+        {
+            epoch = 0;
+
+            decimal number;
+            if (!TryReadNumber(value, out number))
+            {
+                return false;
+            }
+
+            number = decimal.Truncate(number);
+            // A decimal can hold more than a long, and the cast would throw.
+            if (number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+
+            epoch = (long)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number that arrives either as a numeric type or as text. The invariant culture is
+        /// used both ways, so the result does not depend on the settings of the client machine.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
 
         #region IUserServiceAccess Members
 
@@ -51,11 +109,10 @@
             }
 
             Types.Response response = this.ServiceClient.Execute(request);
-            object date = response["LastLoginTime"];
             long epoch;
-            // The value goes through a string before it is parsed, so both numeric and string
-            // responses are accepted. Anything that does not parse as a long gives null.
-            if (date != null && long.TryParse(Convert.ToString(date), out epoch))
+            // Numbers and numeric text are both accepted, and a fraction is dropped. A missing value
+            // or anything that is not a number in the range of a long gives null.
+            if (TryReadEpoch(response["LastLoginTime"], out epoch))
             {
                 return Public.Utility.EpochToDateTime(epoch);
             }
@@ -80,7 +137,7 @@
 
             UserGroup primaryUserGroup = null;
 
-            if (Convert.ToBoolean(response["PrimaryGroupAssigned"]))
+            if (ReadFlag(response["PrimaryGroupAssigned"]))
             {
                 long primaryGroupId = Convert.ToInt64(response["PrimaryGroupID"]);
                 string primaryGroupName = Convert.ToString(response["PrimaryGroupName"]);
@@ -111,7 +168,8 @@
         }
 
         /// <summary>
-        /// A missing "IsLocked" value converts to false.
+        /// A missing "IsLocked" value converts to false. Numeric text is read like the number it
+        /// holds, so "0" is false and "1" is true.
         /// </summary>
         bool IUserServiceAccess.IsLocked(long userID)
         {
@@ -120,7 +178,7 @@
             request.AddParameter("UserID", userID);
 
             Types.Response response = this.ServiceClient.Execute(request);
-            return Convert.ToBoolean(response["IsLocked"]);
+            return ReadFlag(response["IsLocked"]);
         }
 
         #endregion
